The rules for the logic node's inputs are spelled out several times. The allowed range of 2 to 12 is written separately where the input count is set and where it is tested, and the lower limit appears again for the default ports. What a new input looks like (named by its index, Boolean, starting at false) is also described in two places. Anyone changing a rule has to find every copy, or the node starts to disagree with itself. Please state each rule once. Accepted counts, port names, types, start values and removal order must all stay as they are.

The node has two ways of getting inputs. AddDefaultPorts fills it up to two, and setting PARA_INPUT_COUNT later grows or shrinks the list. Both append ports, and both want the same kind of port: named by its index, with DefaultParameterType set to Boolean and a value of false. Each does it with its own code. The default path adds bare ports and then types and defaults the whole list, while the parameter path adds, types and defaults one port at a time with a separate counter, res, supplying the name.

The limits are scattered in the same way. setParameterInternal refuses anything that fails Between(2, 12), testParameterInternal repeats Between(2, 12), and AddDefaultPorts has its own bare 2 in the loop condition. Nothing ties the three together. If the upper limit were raised in the test alone, the node would approve a count that it then refuses to set. If the lower limit moved in the setter and the test only, new nodes would still start with two inputs. That is the real weakness here: the behaviour is right today, but only because the copies happen to agree.

I want the two limits as private constants and one small check that both parameter methods ask. I keep Between inside that check instead of writing out comparisons, because it is what both places already call, and passing the same numbers to the same method leaves its treatment of the end points alone. The constants stay private, since nothing about this work calls for other classes to know them.

For the ports I want one method that grows the list to a given number, used by both paths, and one that resizes, which removes surplus ports and then grows. The growing loop checks Inputs.Count each time and takes the name from it. The present AddDefaultPorts loop already depends on the count rising as soon as AddInputPort returns, so this adds no new assumption. The res counter can then go, along with the branch that decides between shrinking and growing: after a shrink the growing loop has nothing to do, and when there is nothing to remove the removal loop does not run.

I considered having AddDefaultPorts call the resize method directly with the minimum. That would be wrong. It would cut a node that already has four inputs down to two, whereas today existing ports are kept. Growing has to be separate from resizing for that reason, and the default path must only ever use the growing half.

The two statements in AddDefaultPorts that set the type on every input and replace null values also stay. They look redundant once new ports arrive complete, but they cover ports that existed before the call. Moving the null test into the growing method would miss those ports, because that method only touches the ones it creates. The comment above them should say this, so that nobody later deletes them as leftovers.

There is one small shift in order on the default path. At present both ports are added before either is typed or given a value; afterwards each port is finished before the next one is added. The parameter path already works that way. A freshly created port probably has a null value, since the default path relies on that to turn it into false, so assigning false outright gives the same end state. I still have to check that AddInputPort does not supply some other starting value.

For the removal loop I keep a counted for loop from the last index down to the requested count, and do not loop until Inputs.Count has fallen far enough. If RemovePort ever declined to remove a port, the second form would never finish, while the counted one stops after the same number of attempts as now.

Some values make the equivalence concrete. With five inputs and a request for 3, the present loop runs for i = 4 and i = 3 and removes the last port each time; the new one does exactly that, and the growing step then finds three inputs and stops. With two inputs and a request for 4, the present code adds "2" and "3" from res, and the new code adds "2" and "3" from Inputs.Count, both Boolean and false. A request for 13 is refused before any port is touched in either version.

The setter and the test keep one deliberate difference: the setter converts its value first, while the test demands a boxed int. Only the range is shared, so I leave both type rules alone. The kernel tests already set PARA_INPUT_COUNT to the number of values they feed in, and that keeps working. Worth pinning down are the counts 1, 2, 12 and 13 through both methods, the names and start values after growing, which ports survive a shrink, and AddDefaultPorts leaving a node with more than two inputs at its size.

@@ -26,6 +26,10 @@
 
     public static readonly String LOGIC_TYPE = "__LOGIC";
 
+    // Smallest and largest number of inputs that the input-count parameter accepts.
+    private const int MIN_INPUTS = 2;
+    private const int MAX_INPUTS = 12;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LogicNode"/> class.
     /// </summary>
@@ -45,16 +49,44 @@
     #endregion
 
     public override void AddDefaultPorts() {
-      // Ports are named by their index when created, so the first two inputs become "0" and "1";
-      // ports that already exist are kept.
-      while (Inputs.Count < 2) {
-        AddInputPort(name: Inputs.Count.ToString());
-      }
+      // Ports that already exist are kept; the two statements after this one give them the
+      // Boolean type and replace missing values.
+      GrowInputs(MIN_INPUTS);
       Inputs.ForEach((i) => i.DefaultParameterType = typeof(Boolean), false);
       Inputs.Where((c) => c.Value == null).ForEach((c) => c.Value = false, false);
 
       while (Outputs.Count < 1) {
         AddOutputPort(name: Outputs.Count.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the input-count parameter may take the given value.
+    /// </summary>
+    private static Boolean IsValidInputCount(int count) {
+      return count.Between(MIN_INPUTS, MAX_INPUTS);
+    }
+
+    /// <summary>
+    /// Removes inputs from the end or appends new ones until the node has the given number,
+    /// e.g. resizing 5 inputs to 3 removes the last two.
+    /// </summary>
+    private void ResizeInputs(int count) {
+      for (int i = Inputs.Count - 1; i >= count; i--) {
+        RemovePort(Inputs.Last());
+      }
+      GrowInputs(count);
+    }
+
+    /// <summary>
+    /// Appends Boolean inputs with the value false until the node has at least the given number.
+    /// New ports are named by their index, so the first two inputs become "0" and "1".
+    /// </summary>
+    private void GrowInputs(int count) {
+      while (Inputs.Count < count) {
+        var port = AddInputPort(name: Inputs.Count.ToString());
+        port.DefaultParameterType = typeof(Boolean);
+        port.Value = false;
       }
     }
 
@@ -162,26 +194,9 @@
       if (parameter.Name == GraphNodeParameter.PARA_INPUT_COUNT) {
         var _value = value.TryConvertToInt32();
         // Any value convertible to an integer is accepted here, while testParameterInternal
-        // requires a boxed int; counts outside Between(2, 12) are refused and leave the ports
-        // unchanged.
-        if (_value == null || !_value.Value.Between(2, 12)) return false;
-        var res = Inputs.Count;
-        // Shrinking removes ports from the end, e.g. setting 5 inputs to 3 removes the last two.
-        // Growing appends ports named by their index, typed and defaulted like the ones from
-        // AddDefaultPorts.
-        if (res > _value) {
-          for (int i = res - 1; i >= _value; i--) {
-            var port = Inputs.Last();
-            RemovePort(port);
-          }
-        } else if (res < _value) {
-          do {
-            var port = AddInputPort(name: res.ToString());
-            port.DefaultParameterType = typeof(Boolean);
-            port.Value = false;
-            res++;
-          } while (res < _value);
-        }
+        // requires a boxed int; counts out of range are refused and leave the ports unchanged.
+        if (_value == null || !IsValidInputCount(_value.Value)) return false;
+        ResizeInputs(_value.Value);
         return true;
       }
       return base.setParameterInternal(parameter, value);
@@ -189,7 +204,7 @@
 
     protected override Boolean testParameterInternal(GraphNodeParameter parameter, object value) {
       if (parameter.Name == "Operator") return value.HasValue<ELogicOperator>();
-      if (parameter.Name == GraphNodeParameter.PARA_INPUT_COUNT) return value is int && ((int)value).Between(2, 12);
+      if (parameter.Name == GraphNodeParameter.PARA_INPUT_COUNT) return value is int && IsValidInputCount((int)value);
       return base.testParameterInternal(parameter, value);
     }
     #endregion
